The interaction diagram's curves are always drawn at one fixed line width, and neither derived charts nor code using a chart can change it. Let the width be chosen per chart, for single and multiple curves alike, so curves stay readable in images. Charts that choose nothing should look as they do now.

Both kinds of curve reach the plotter through the `AddLineGraph` call that takes a data source and a colour. That call says nothing about width, so the charting library decides it. The colour of the single curve can be set through `DiagramLineColor`, but no counterpart exists for the stroke. The calculation note code fills a chart through the base type, setting `Diagram` and `Points`, and a hairline that reads well on screen can probably look faint in such an image.

I add a `DiagramLineThickness` property beside the colour and pass it to the overload that also accepts a thickness. Unlike the colour it is public, because code that holds a chart by its base type has to reach it, not only subclasses. A dependency property would redraw by itself, but it needs registration and another branch in the change callback for something that is normally set once before the data. I prefer the plain property and state in its comment that a new value shows only when the curves are next redrawn.

The default is 1.0, which I believe is the width the colour-only overload uses; that should be confirmed against the library version in use, since unchanged output rests on it. With a blue `Diagram` and nothing set, the present call draws a blue line at the library's width, and the new one asks for blue at 1.0. With the property at 2.5, the same curve is drawn at 2.5, which the present code has no way to request.

`Diagrams` needs the same treatment, or a chart with several curves would ignore the setting. For an array of a curve, a null and another curve, the null slot is still skipped and the colours still come from indices 0 and 2; only the width is new, and both curves share it. A test should pin the default width, a custom width on `Diagram`, and that custom width on every non-null entry of `Diagrams` with its index colour intact.

@@ -56,6 +56,20 @@
           set { diagramLineColor = value; }
         }
 
+        double diagramLineThickness = 1.0;
+        /// <summary>
+        /// Возвращает или устанавливает толщину линий диаграмм
+        /// </summary>
+        /// <remarks>
+        /// It applies to Diagram and to every curve of Diagrams. A new value only shows when the
+        /// curves are next redrawn, so set it before the curves or call Refresh afterwards.
+        /// </remarks>
+        public double DiagramLineThickness
+        {
+          get { return diagramLineThickness; }
+          set { diagramLineThickness = value; }
+        }
+
         /// <summary>
         /// Возвращает координаты узловых точек графика
         /// </summary>
@@ -233,7 +247,7 @@
                 if (!this.IsOverReinforced)
                 {
                     if (this.Diagram != null)
-                        plotter.AddLineGraph(this.Diagram, this.DiagramLineColor);
+                        plotter.AddLineGraph(this.Diagram, this.DiagramLineColor, this.DiagramLineThickness);
 
                     if (this.Diagrams != null)
                     {
@@ -245,7 +259,7 @@
                         {
                             if (this.Diagrams[i] != null)
                             {
-                                plotter.AddLineGraph(this.Diagrams[i], EC2.Utils.ColorGenerator.GetColor(i));
+                                plotter.AddLineGraph(this.Diagrams[i], EC2.Utils.ColorGenerator.GetColor(i), this.DiagramLineThickness);
                             }
                         }
                     }
